When an IFC file opens and reads but its project data cannot be parsed, loading the layer fails with whatever raw exception the parser threw, with no mention of the file. Such a failure should surface as the library's bad-format error carrying the layer's path, as a failed read already does.

Loading has two stages that depend on the content of the file. In the read stage, exceptions of type EGIS_Exception pass through unchanged, and any other exception is wrapped with the bad-format message, the file's last error text and Path. The parse stage has no such rule: the call to ParseElement sits in a try that has only a finally, which releases p3df and lets the exception continue as it was. A damaged file is therefore reported in two different ways, depending on which stage notices the damage, and anyone who handles EGIS_Exception misses the second one.

I want the parse stage to follow the rule already set for reading. The catch clauses belong on the try around ParseElement, because that is where bad content shows itself, and the existing finally still releases the parser afterwards. I considered widening the read stage's handler to cover parsing, but its message relies on the provider's last error text, which describes reading and would probably be empty or misleading for a parser fault. The parser's own message is the useful detail here, so it follows the bad-format text after the same separator.

Take a data stream holding truncated JSON such as {"a": and assume the parser rejects it by throwing. Today that exception leaves with its own type and text and without the path. With the new handling the caller gets an EGIS_Exception whose text is the bad-format message, "; " and the parser's message, along with Path and code 0. If the stream parses cleanly, no catch clause runs and FIfcProject receives the same element as now. If the parser itself raises an EGIS_Exception, it passes through untouched and is not wrapped twice.

The visible difference is the exception type on a parse failure, so code that catches a specific parser exception from layer loading would have to change; I think that is unlikely, but it should be checked. The original exception object is not attached, only its message. A test should load a file with malformed project data and pin down the type, the path and the presence of the parser's text, and also confirm that a valid file still yields its project.

@@ -68,7 +68,9 @@
 							{
 								// Exceptions already of the library's own type pass through
 								// unchanged. Any other exception is wrapped with the bad-format
-								// message, the file's last error text and Path.
+								// message, the file's last error text and Path. The parse step
+								// below follows the same rule, but reports the parser's message
+								// in place of the file's last error text.
 								throw;
 							}
 							catch ( Exception )
@@ -114,6 +116,19 @@
                             {
                                 FIfcProject = p3df.ParseElement<DRAROVEL_IfcElement>(sR);
                             }
+                            catch ( EGIS_Exception )
+                            {
+                                throw;
+                            }
+                            catch ( Exception e )
+                            {
+                                // Malformed project data is a bad file as well, so the
+                                // error must name the file just like a failed read does.
+                                throw new EGIS_Exception(
+                                       __Global._rsrc( __Global.GIS_RS_ERR_FILEBADFORMAT ) + "; " + e.Message,
+                                       Path, 0
+                                       );
+                            }
                             finally
                             {
                                 obj = p3df;
